When the receiver information page opens without an internet connection, its first load gives up. The user may see a no-internet or generic error message, and then the page sits there without its beneficiaries, even after the connection comes back. The only way forward is to leave the page and open it again, in the middle of sending money.

The page should finish its first load by itself once the connection returns, provided the user is still on it. The messages shown today should stay, a page the user has left must not reload, and failures while online must not repeat themselves.

The page loads in a chain that starts in OnAppearing, passes through LoadData and InitializeData, and ends in GetBenes, which fetches beneficiaries from a cached object or a REST call. Apart from the constructor, which calls InitializeData directly, the only thing that starts this chain is the page appearing. If a link breaks because the device is offline, nothing on the page tries again. The user has to trigger another appearance, which in practice means going back and coming in again.

There are three points where a lack of connection ends the load. LoadData has an empty catch, so whatever fails there is dropped silently and the loader is switched off. GetBenes has a branch that shows msgNoInternet, as a toast on Android and an alert elsewhere, and then does nothing more. Its general catch shows msgSomethingWrong, and that is where a request cut off halfway most likely lands. All three need the same follow-up, so I want one mechanism that they share.

I consider asking the user with a retry prompt, since DisplayAlert can offer two buttons. That needs new button texts, and I do not know of a suitable resource string, so it would probably mean touching the translations as well. It also makes the user guess when the network is back. Xamarin.Essentials already supplies Connectivity here and raises ConnectivityChanged, so the page can learn this by itself without any new wording.

A timer that polls the network is the other obvious route, and I reject it. It costs battery, it needs an arbitrary interval, and it still has to be stopped when the page goes away. Listening for the event has the same stopping duty but no interval, and it reacts at the moment that matters. The event is static, though, so a forgotten subscription keeps the page alive; the stopping side deserves as much care as the starting side.

For that reason I track whether the page is on screen. OnAppearing sets isOnScreen and subscribes to the page's own Disappearing event, and the handler clears the flag, unsubscribes itself and cancels any pending reload. I use the event rather than overriding OnDisappearing because this is a partial class and another part may already hold that override. The flag also covers a request that fails after the user has left: ReloadWhenOnline then refuses to start listening at all.

The reload goes through LoadData and not straight to GetBenes. If the failure happens in LoadData itself, the later steps may never have run, so the button caption and the amounts could still be missing. Restarting at the top gives the same sequence as a fresh appearance. The repeated work is small, and it is exactly what leaving and returning causes today, so no new kind of partial state comes into play.

Only an unfinished first load qualifies. ReloadWhenOnline returns when Initialized is true, and RunPendingReload checks it again before calling LoadData, because something else may complete the load in the meantime. Without this check, a page that is already filled in could have its caption recomputed under the user's hands just because the network blinked. One case remains outside: if the list arrives and a later step then fails offline, Initialized is probably already set and the page behaves as it does now.

Failures while online must not turn into a loop. Both catch blocks therefore look at Connectivity.NetworkAccess and arrange a reload only when it is not Internet. In GetBenes I read the value before the message is shown, because the alert is awaited and the network can return while it is open. Reading it afterwards would mistake an offline failure for a server fault, and the page would stay stuck in just the case I want to solve.

The same open alert creates a second gap. If the connection returns before the subscription exists, the change event has already passed and may not come again. So ReloadWhenOnline subscribes first and then checks the current state, and if it is Internet it queues RunPendingReload straight away. I queue it with Device.BeginInvokeOnMainThread instead of calling it directly, so the failing method can finish first. Otherwise its closing lines would hide the loader that the new load has just switched on.

Duplicate signals are harmless. A device can report several changes in quick succession, for instance when it moves from mobile data to Wi-Fi, and each report of Internet queues RunPendingReload. The first one clears reloadPending through CancelPendingReload and starts the load; the next finds the flag down and returns. The same check covers a reload that is queued just before the page disappears. Any state other than Internet, such as ConstrainedInternet behind a login page, leaves the wait in place.

Take a page opened from the reuse flow, which passes a SendPacket and a ReusePacket, with NetworkAccess at None. Suppose it reaches the no-internet branch of GetBenes. Under the present lines it shows msgNoInternet, sets loader.IsVisible to false and stops; when NetworkAccess later becomes Internet, nothing happens. With the change, the same message appears and the loader is hidden, but reloadPending is now true. The switch to Internet then unsubscribes the handler and runs LoadData once, with the loader showing again while it works.

Now take a failure inside LoadData with NetworkAccess at Internet, say a malformed answer. At present the catch swallows it and the page is unlocked. With the change the condition is false, nothing is subscribed, and the result is the same. Had NetworkAccess been None at that moment, the page would still unlock silently, but it would resume when the network returns. I add no message there, because the current behaviour is to stay quiet and the task asks for the existing messages to stay as they are.

For callers nothing changes in how the page is built. The transfer calculator hands over beneData in its final step, so that route probably never needs the beneficiary request and seldom meets the offline branch. The signature of GetBenes stays public async void, and the new members are all private. The one thing a user can notice is that the loader comes back on its own after a connection is restored, and scrolling is locked again for that time.

A test should pin down four things: an offline first load followed by a change to Internet triggers exactly one further load; leaving the page before the change triggers none; a failure while online triggers none; and a connection that returns while the alert is open still leads to a load. Connectivity is static, so whether the existing test setup can steer it has to be checked. If not, these are quick to walk through by hand with airplane mode.

@@ -5,6 +5,8 @@
  * GetBenes. Beneficiaries come from the cached beneData or from a REST call keyed by
  * SendPacket.PayerId. The Initialized flag stops later appearances from reloading. The loader and
  * scroll lock are switched on early and switched back off by whichever method ends the chain.
+ * A first load that fails for lack of a connection is run again from LoadData once the connection
+ * returns, as long as the page is still on screen.
  */
 using ValdaVex.Client;
 using ValdaVex.Helpers;
@@ -29,6 +31,12 @@
         {
             base.OnAppearing();
             Analytics.TrackEvent("Receiver Info Page Appeared");
+            // Subscribed once per appearance; the handler removes itself.
+            if (!isOnScreen)
+            {
+                isOnScreen = true;
+                Disappearing += OnLeftScreen;
+            }
             LoadData();
         }
 
@@ -82,9 +90,83 @@
                     return;
                 }
             }
-            catch { }
+            catch
+            {
+                // Still silent, but a load that broke off while offline resumes later. Failures
+                // with a working connection are not repeated.
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    ReloadWhenOnline();
+                }
+            }
             loader.IsVisible = false;
             scroll.IsEnabled = true;
+        }
+
+        // True from OnAppearing until the page next disappears.
+        private bool isOnScreen;
+
+        // True while the page listens for the connection to return.
+        private bool reloadPending;
+
+        /// <summary>
+        /// Runs the first load again as soon as there is an internet connection. Does nothing when
+        /// the page is already initialized, has left the screen or is waiting already.
+        /// </summary>
+        private void ReloadWhenOnline()
+        {
+            if (Initialized || !isOnScreen || reloadPending)
+            {
+                return;
+            }
+            reloadPending = true;
+            Connectivity.ConnectivityChanged += OnReloadConnectivityChanged;
+            // The connection may have returned while an alert was open, before anything listened.
+            // Queued rather than called, so the failing method can reset the loader first.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                Device.BeginInvokeOnMainThread(RunPendingReload);
+            }
+        }
+
+        private void OnReloadConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                Device.BeginInvokeOnMainThread(RunPendingReload);
+            }
+        }
+
+        /// <summary>
+        /// Starts the load once per wait. Further queued calls find nothing pending and return.
+        /// </summary>
+        private void RunPendingReload()
+        {
+            if (!reloadPending)
+            {
+                return;
+            }
+            CancelPendingReload();
+            if (!Initialized)
+            {
+                LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening. ConnectivityChanged is static and would otherwise keep the page alive.
+        /// </summary>
+        private void CancelPendingReload()
+        {
+            reloadPending = false;
+            Connectivity.ConnectivityChanged -= OnReloadConnectivityChanged;
+        }
+
+        private void OnLeftScreen(object sender, EventArgs e)
+        {
+            isOnScreen = false;
+            Disappearing -= OnLeftScreen;
+            CancelPendingReload();
         }
 
         /// <summary>
@@ -130,7 +212,8 @@
 
         /// <summary>
         /// Fills the beneficiary picker and guideline labels, then prepares the entry fields unless
-        /// exactly one saved beneficiary applies.
+        /// exactly one saved beneficiary applies. A first load that fails while offline is resumed
+        /// when the connection returns.
         /// </summary>
         public async void GetBenes()
         {
@@ -246,17 +329,25 @@
                             Toast.LongMessage(AppResources.msgNoInternet);
                         else
                             await DisplayAlert(AppResources.titleNoInternet, AppResources.msgNoInternet, AppResources.ok);
+                        ReloadWhenOnline();
                     }
                 }
             }
             catch
             {
+                // Read before the alert, since the connection can return while it is open.
+                var offline = Connectivity.NetworkAccess != NetworkAccess.Internet;
                 // Any failure leaves the picker in normal mode and shows a generic error.
                 txtBene.AddOnly = false;
                 if (Device.RuntimePlatform == "Android")
                     Toast.LongMessage(AppResources.msgSomethingWrong);
                 else
                     await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
+                // Only a lost connection is worth waiting for; other errors would just repeat.
+                if (offline)
+                {
+                    ReloadWhenOnline();
+                }
             }
             // Reached after errors, offline, or a null success payload; the successful paths
             // return earlier.
